When a shift is reassigned from one employee to another, the loaded roster tree gives no help. The reassign request only carries two ids, and the employee, day and slot classes are bare lists. Any code that wants the roster to reflect the change has to find the slots, move them, correct the employee id on each one and work out the order within the day. Please let a reassign request be carried out on a loaded roster, with moved slots owned by the new employee and placed in start order. Existing callers and payloads must stay as they are.

The roster is a tree: an employee holds days in lstRosterDayDS, and a day holds slots in lstTimeSlatsDS. The header comment says how it is filled today, by adding to lists the constructors create. That is enough to load a roster once. It gives no support for changing one afterwards, and reassigning a shift is exactly such a change.

ReAssignEmpDS is the natural starting point, and at present it is two integers, iPrevEmpId and iAssignId. It says whose shift moves and which shift it is, but nothing connects it to the tree. Whoever holds a roster and a request has to write the walk by hand: find the previous employee, search the days, remove the slots, find or create the matching day under the new employee, and add them there.

Two details in that walk are easy to miss. The first is ownership. A slot has its own iEmpId, separate from the employee object that contains it, so moving the object between lists leaves the old id behind. The second is order. A plain Add puts the slot last, whatever time it starts. Both mistakes compile and produce a roster that looks plausible, which is why I want the rules to live with the data shapes rather than in each caller.

A concrete case shows it. Employee 7 has day 3 with shift 40 starting at iTimeIn 480 and shift 41 at 780. Employee 9 has day 3 with shift 52 at 540 and shift 55 at 900, and iDateIn is the same for all four. With the present classes, the obvious remove and Add for shift 41 leaves employee 9 with 52, 55, 41, and the slot for 41 still says iEmpId 7. With the new code the request with iPrevEmpId 7 and iAssignId 41 gives 52, 41, 55, the moved slot says iEmpId 9, employee 7 keeps shift 40, and the call returns 1.

I split the work along the levels of the tree. The slot knows whether it starts before another, the day knows how to insert and take out slots, the employee knows how to place a slot under one of its days and pass a shift on, and the request ties these together in ApplyTo. Each piece is short, and PlaceSlot is also useful to code that builds a roster from scratch and wants the same guarantees.

The alternative would be a custom collection, or setters that sort and stamp the id automatically. I reject that because it would change what existing code gets. GetRosterData returns List<RosterEmpAddDS>, and whatever fills and reads those lists relies on plain lists in the order given. So the properties keep their types and accessors, and a direct Add still does precisely what it does now. The new behaviour is opt-in.

I also keep everything as methods rather than computed properties. These classes are probably serialised for the views, and a new public property would appear in that output, whereas a method does not. The payload of every class therefore keeps its present members.

For start order, I compare iDateIn first and iTimeIn only when the dates are equal. The string sTimeIn takes no part, since comparing text would depend on how it is formatted. This rests on the integers growing with time, which is probably so for both but should be checked against the code that fills them. InsertSlot places the slot before the first one that starts strictly later, so equal starts keep their placement order, and a slot later than everything lands at the end.

InsertSlot does not sort the whole day. If a day was filled by plain Add in some other order, the existing slots keep their relative positions and only the new one is fitted in. Re-sorting would silently rearrange data the caller did not ask to touch, so I leave that choice with the caller.

A shift can have more than one slot. IsAcrossDay on the slot suggests that a shift crossing midnight is probably represented on two days, so stopping at the first match would tear it in half. MoveShiftTo therefore goes through all days and returns how many slots moved. If shift 60 has a slot on days 3 and 4 and the new employee only has day 3, the result is 2, and day 4 is created under the new employee. A hand-written search that stops at the first hit would move one slot and leave the other behind.

That created day goes to the end of the day list. I considered ordering days by Id, but the class says nothing about what Id stands for, so sorting on it would be a guess. If every employee is loaded with the same set of days, which seems likely, the case hardly arises. On the other side, a day that loses its last slot stays in the list empty, because removing it would shift the days after it.

The request itself needs some care. An int that nobody sets is 0, and slots that have not been tied to an assignment would also carry 0 in iShiftAssignId. Without a check, an unfilled request could move all of those at once, so ApplyTo returns 0 straight away when iAssignId is 0. It also passes over the employee object that is the target, so asking to move a shift onto the same entry changes nothing.

ApplyTo takes the new employee as an object rather than an id. RosterEmpAddDS has iAssignmentId and iPayGroupId, so one person may possibly appear in several entries, and an id alone would then not say which entry should receive the shift. On the source side I do search every entry whose iEmpId equals iPrevEmpId. I match iAssignId against iShiftAssignId, which is the only assignment id a slot has; the names point that way, but the screen that fills the request should confirm it. If no entry matches, the return value is 0 and nothing is altered.

Tests should pin down the example above, including the order, the changed iEmpId and the count. They should also cover a shift on two days with a missing day on the target, equal start times, a later iDateIn with a smaller iTimeIn, an iAssignId of 0, an unknown previous employee, and the target being the previous employee's own entry. One more check should confirm that a plain Add to lstTimeSlatsDS still appends. The header comment has to mention the new route as well, since adding to the lists will no longer be the only way to build the tree.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for the roster screens. RosterEmpAddDS holds an employee with a list of RosterDayDS,
- * and each day holds a list of TimeSlatsDS, so one employee's roster is a three-level tree built
- * by adding to lists the constructors create. RosterScheduleDS carries a single shift request and
+ * and each day holds a list of TimeSlatsDS, so one employee's roster is a three-level tree. The
+ * lists the constructors create can be added to directly, or slots can go in through
+ * RosterEmpAddDS.PlaceSlot, which fits them in by start and sets their iEmpId. ReAssignEmpDS.ApplyTo
+ * moves a shift between employees in such a tree. RosterScheduleDS carries a single shift request and
  * RosterFilterDS a saved filter, and both reuse RosterEmpTags for their tag lists. The remaining
  * classes carry selected dates and ids between views.
  */
@@ -31,6 +33,46 @@
         public int iAssignmentId { get; set; }
         public List<RosterDayDS> lstRosterDayDS { get; set; }
         public int iPayGroupId { get; set; }
+        /// <summary>
+        /// Returns the day with the given id. A day the employee does not have yet is created with
+        /// an empty slot list and put at the end.
+        /// </summary>
+        public RosterDayDS GetOrAddDay(int iDayId)
+        {
+            RosterDayDS oDay = lstRosterDayDS.Find(d => d.Id == iDayId);
+            if (oDay == null)
+            {
+                oDay = new RosterDayDS { Id = iDayId };
+                lstRosterDayDS.Add(oDay);
+            }
+            return oDay;
+        }
+        /// <summary>
+        /// Puts the slot on the given day in start order and makes this employee its owner.
+        /// </summary>
+        public void PlaceSlot(int iDayId, TimeSlatsDS oSlot)
+        {
+            oSlot.iEmpId = iEmpId;
+            GetOrAddDay(iDayId).InsertSlot(oSlot);
+        }
+        /// <summary>
+        /// Moves every slot of the shift to the same days of another employee and returns how many
+        /// were moved. All days are searched, as a shift can have slots on more than one. Days left
+        /// without slots stay in the list.
+        /// </summary>
+        public int MoveShiftTo(RosterEmpAddDS oNewEmp, int iShiftAssignId)
+        {
+            int iMoved = 0;
+            foreach (RosterDayDS oDay in lstRosterDayDS)
+            {
+                foreach (TimeSlatsDS oSlot in oDay.TakeSlots(iShiftAssignId))
+                {
+                    oNewEmp.PlaceSlot(oDay.Id, oSlot);
+                    iMoved++;
+                }
+            }
+            return iMoved;
+        }
     }
     public class RosterDayDS
     {
@@ -43,6 +85,28 @@
         }
         public int Id { get; set; }
         public List<TimeSlatsDS> lstTimeSlatsDS { get; set; }
+        /// <summary>
+        /// Inserts the slot before the first one that starts later. Slots with the same start keep
+        /// the order in which they were placed.
+        /// </summary>
+        public void InsertSlot(TimeSlatsDS oSlot)
+        {
+            int iPos = lstTimeSlatsDS.FindIndex(s => oSlot.StartsBefore(s));
+            if (iPos < 0)
+            {
+                iPos = lstTimeSlatsDS.Count;
+            }
+            lstTimeSlatsDS.Insert(iPos, oSlot);
+        }
+        /// <summary>
+        /// Removes the slots of the given shift from this day and returns them in their order.
+        /// </summary>
+        public List<TimeSlatsDS> TakeSlots(int iShiftAssignId)
+        {
+            List<TimeSlatsDS> lstTaken = lstTimeSlatsDS.FindAll(s => s.iShiftAssignId == iShiftAssignId);
+            lstTimeSlatsDS.RemoveAll(s => s.iShiftAssignId == iShiftAssignId);
+            return lstTaken;
+        }
     }
     public class RosterTemplateDS
     {
@@ -60,6 +124,10 @@
         public int iBodyId { get; set; }
         public string sName { get; set; }
         public string sCode { get; set; }
+        /// <summary>
+        /// Set by RosterEmpAddDS.PlaceSlot to the id of the employee that receives the slot. Code
+        /// that adds to the lists directly must set it itself.
+        /// </summary>
         public int iEmpId { get; set; }
         public int iShiftAssignId { get; set; }
         /// <summary>
@@ -86,6 +154,17 @@
         /// Typed as RosterDayStatus, not int.
         /// </summary>
         public RosterDayStatus iDayType { get; set; }
+        /// <summary>
+        /// Compares iDateIn first and iTimeIn second. The string sTimeIn takes no part.
+        /// </summary>
+        public bool StartsBefore(TimeSlatsDS oOther)
+        {
+            if (iDateIn != oOther.iDateIn)
+            {
+                return iDateIn < oOther.iDateIn;
+            }
+            return iTimeIn < oOther.iTimeIn;
+        }
     }
     public class WeekViewDS
     {
@@ -140,6 +219,27 @@
     {
         public int iPrevEmpId { get; set; }
         public int iAssignId { get; set; }
+        /// <summary>
+        /// Carries out the request on a loaded roster: the slots of shift iAssignId go from the
+        /// entries of iPrevEmpId to oNewEmp. Returns the number of slots moved, which is 0 when
+        /// nothing matches or iAssignId is not set.
+        /// </summary>
+        public int ApplyTo(List<RosterEmpAddDS> lstRosterEmpAddDS, RosterEmpAddDS oNewEmp)
+        {
+            int iMoved = 0;
+            if (iAssignId == 0)
+            {
+                return iMoved;
+            }
+            foreach (RosterEmpAddDS oEmp in lstRosterEmpAddDS)
+            {
+                if (oEmp.iEmpId == iPrevEmpId && oEmp != oNewEmp)
+                {
+                    iMoved += oEmp.MoveShiftTo(oNewEmp, iAssignId);
+                }
+            }
+            return iMoved;
+        }
     }
     public class RosterEmpTags
     {
